The letterbox test promises more than it checks. Its name says DividerPos stays relative to the image and within it when the control is resized. But every size change goes through the Show helper, and Show overwrites DividerPos each time, so a control that left a stale divider outside a shrunken image would still pass. Show's own comment also says the divider sits at the image's centre. For a letterboxed size it is really set to half the control's width, so nothing pins down that the split is measured from the image's left edge. The tests should really check both claims.

Show sets both bitmaps, then Size, then DividerPos to half of `size.Width`. Its summary says this works because the size has the same aspect as the images: drawRect is then the whole control and the divider lands at its centre. Most tests honour that: 200 x 100 images in a 200 x 100 control give a divider at 100. The letterbox test breaks the assumption on purpose. It puts 100 x 100 images in a 400 x 300 control, so the image is drawn 300 wide starting at X 50, while Show still sets DividerPos to 200.

Under the present lines, that test's pixel checks at 60 and 340 pass whether DividerPos counts from the image's left edge or from the control's left edge. Counted from the image, 200 puts the split at X 250. Counted from the control, it puts it at X 200. Either way 60 is red and 340 is blue. The test is named for divider positions relative to the image, yet it cannot tell the two readings apart.

The resize half of the name has the same problem. The only size change after the clamp check is the second Show, which sets DividerPos again. So the test never sees what the control does with an existing DividerPos when drawRect shrinks. A control that kept 300 after the image became narrower would go unnoticed.

My first step is to make Show keep its promise for every size. It will put the divider at half the width the image is actually drawn at. That width is the bitmap's width times the smaller of the two scale factors, width over width and height over height, which matches the 300 x 300 the letterbox comment already expects. I take Bmp1, fall back to Bmp2, and fall back to the control width when both are null, because one test passes a null Bmp1. For every aspect-matched call the result is unchanged: a 200 x 100 image in a 200 x 100 control still gives 100, so the drag test's arithmetic about 100, 105 and 140 stays true. The second Show in the letterbox test, 200 x 100 in 200 x 300, also still gives 100. The only call that changes is the square image in 400 x 300, which now gets 150 instead of 200. I could have left Show alone and set DividerPos by hand in that one test. But the helper's comment would stay false, and the next letterboxed case would trip over it again.

With DividerPos at 150, the image-relative reading puts the split at X 200, the control's centre. The control-relative reading would put it at X 150. The swap test already established that the split column itself shows the right-hand image, so I check X 190 for red and X 210 for blue. Under the control-relative reading, 190 would be blue, so this pair pins the meaning down. The existing checks at 20, 60, 340 and 380 stay as they are.

For the resize, I keep the state left by the clamp check: DividerPos 300, at the right edge of a 300-wide drawn image. Then I set the view's Size directly to 200 x 200, so the square image is drawn 200 wide with no letterboxing. I chose that target so the expected value does not depend on how the control keeps the divider. Scaling proportionally gives 300 / 300 × 200 = 200, and clamping to the new drawn width also gives 200. Only a control that ignores the resize would report 300, which is exactly the case the test name rules out. I also paint and check that X 190 at Y 100 is red, since with the divider at the right edge the whole image is the left-hand one.

The resize has to happen before the second Show, or Show would hide it again. ShowDivider is already false in that test, so no bar colour interferes with the pixel at 190.

I change no existing assertion. The clamp to 300 and the vertical letterbox checks stay. The comments that described the old split get rewritten to match the new positions.

@@ -38,16 +38,29 @@
 		}
 
 		/// <summary>
-		/// Sets the images, then a size with the same aspect as the images, so drawRect is the
-		/// whole control and the divider sits at its centre.
+		/// Sets the images, then a size, and puts the divider at the middle of the image as it is
+		/// drawn. When the size has the images' aspect, drawRect is the whole control and that is
+		/// the control's centre.
 		/// </summary>
 		void Show(Bitmap bmp1, Bitmap bmp2, Size size)
 		{
 			view.Bmp1 = bmp1;
 			view.Bmp2 = bmp2;
 			view.Size = size;
-			// Set after Size, so it is half the control's width: a control 200 wide gives 100.
-			view.DividerPos = (ushort)(size.Width / 2);
+			// Set after Size, so it is half the drawn width: a 200 x 100 image in a control 200
+			// wide gives 100, and a square image in a 400 x 300 control, drawn 300 wide, gives 150.
+			view.DividerPos = (ushort)(DrawnWidth(bmp1 ?? bmp2, size) / 2);
+		}
+
+		/// <summary>
+		/// The width a bitmap is drawn at when scaled to fit the size without changing its aspect.
+		/// </summary>
+		static int DrawnWidth(Bitmap bitmap, Size size)
+		{
+			if (bitmap == null)
+				return size.Width;
+			double scale = Math.Min((double)size.Width / bitmap.Width, (double)size.Height / bitmap.Height);
+			return (int)(bitmap.Width * scale);
 		}
 
 		/// <summary>
@@ -140,11 +153,15 @@
 			// A square image in a wide control is centred: 300 wide at X 50.
 			Show(Filled(100, 100, Color.Red), Filled(100, 100, Color.Blue), new Size(400, 300));
 			// The 300 x 300 image spans X 50 to 350, so 20 and 380 are background, while 60 and
-			// 340 fall on the two images either side of the split.
+			// 340 fall on the two images either side of the split. The divider at 150 counts from
+			// the image's left edge, so the split is at X 200: 190 is red and 210 is blue, where a
+			// split counted from the control's edge, at X 150, would make 190 blue.
 			using (Bitmap shot = Ui.Paint(view))
 			{
 				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(20, 150).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(60, 150).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(190, 150).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(210, 150).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(340, 150).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), shot.GetPixel(380, 150).ToArgb());
 			}
@@ -152,6 +169,14 @@
 			view.DividerPos = 1000;
 			// 1000 is clamped to 300, the width the image is drawn at, not the control's 400.
 			Assert.Equal(300, view.DividerPos);
+
+			// Resizing without going through Show keeps the divider the control already has.
+			// At 200 x 200 the square image is drawn 200 wide, so a divider at the right edge must
+			// come to 200, whether it is scaled with the image or clamped to it, not stay at 300.
+			view.Size = new Size(200, 200);
+			Assert.Equal(200, view.DividerPos);
+			using (Bitmap shot = Ui.Paint(view))
+				Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(190, 100).ToArgb());
 
 			// A wide image in a tall control keeps the width and is centred vertically.
 			Show(Filled(200, 100, Color.Red), Filled(200, 100, Color.Blue), new Size(200, 300));
